The HUD never shows which weapon is selected. Keys 1, 2 and 3 quietly change the weapon, and when a shot is blocked the player gets no sign of whether they are waiting out the refire delay or whether the selected slot holds no weapon at all. That matters most for slot 3, which is the default but may be empty on ships with fewer weapons.

The owner's HUD should list the three selectable slots under the HP readout and name the weapon in each. It should mark the selected slot and show whether the selected weapon is ready or how long until it can fire again. Empty slots should be clearly labelled, weapons should be nameable for display, and the panel should be possible to switch off.

Weapon selection happens in Update. Keys 1, 2 and 3 set currentWeapon to 0, 1 and 2, and the default is 2. Firing goes through ShootWeapon, which returns without doing anything when the index falls outside Weapons. Otherwise it sets ShotTimer to 100, lets the weapon's Activate replace that value through ResetRefire, and clears CanShoot. Update counts ShotTimer down while CanShoot is false and sets CanShoot again once the timer reaches zero or below.

OnGUI draws the dead-zone box, the cursor or the tracking marker, and a single "CURRENT HP =" label at Centre.y + 50. None of this state appears on screen: not currentWeapon, not CanShoot, not ShotTimer. A player who presses 3 on a ship whose Weapons array holds two prefabs can hold Fire1 and get nothing. CanShoot stays true because ShootWeapon returns early, and nothing tells them why. The same silence covers the ordinary case of waiting for a refire.

My answer is a small weapon panel, drawn only inside the existing networkView.isMine block of OnGUI, just under the HP label. The panel lists exactly three rows, one for each key, because Update accepts only those three keys. Listing every entry of Weapons would be wrong: a fourth prefab can never be selected, and showing it would suggest that it can. I keep the three as a constant next to currentWeapon so the panel and the key handling visibly agree. I leave the key handling itself alone, since changing how selection works is not part of this.

For names, the scene setup hands the controller a Weapons array and nothing else, so the panel has to work without any extra configuration. I add an optional WeaponNames array whose entries match Weapons by index. A helper returns the configured name when one exists and is not empty, falls back to the prefab's own name otherwise, and returns "EMPTY" when the slot is beyond the array or holds no prefab. The helper's null and range checks mirror the guard at the top of ShootWeapon, so "EMPTY" appears exactly for the slots that would not fire. I also treat a null entry as empty, since Instantiate could not use it anyway.

For the selected row I add a status. For an empty slot the status is "EMPTY", and "READY" is deliberately not shown, because CanShoot stays true there and "READY" would be a lie. For a real weapon the status is "READY" when CanShoot is true, and otherwise ShotTimer formatted to one decimal place with an "s" suffix. I read CanShoot rather than comparing ShotTimer to zero. Update only restores CanShoot on its next tick, and the flag is what FixedUpdate actually checks before firing.

Two examples. Take Weapons with two prefabs named Laser and Missile, no WeaponNames, and the default currentWeapon of 2. Today the HUD shows only the HP line. With the panel, the rows read "1: Laser", "2: Missile" and "> 3: EMPTY", the last one in yellow. Now press 1 and fire a weapon whose Activate sends ResetRefire(0.5). ShootWeapon sets ShotTimer to 100, the reset brings it down to 0.5, and CanShoot becomes false. The first row then reads "> 1: Laser 0.5s" and counts down until CanShoot flips and it reads "> 1: Laser READY". A weapon that never calls ResetRefire shows "100.0s". That is exactly how long the code blocks it, so the panel simply tells the truth.

Colour needs care. In the tracking branch of OnGUI the code sets GUI.color to a flashing red and resets it to white afterwards, and both branches end in white before the HP label. The panel runs after the HP label. It sets yellow for the selected row and puts white back after every row, so nothing drawn later inherits the highlight.

Layout follows the HP label. That label sits at Centre.x - 30, Centre.y + 50, with a height of 30, so the panel starts at Centre.y + 80 and stacks 20-pixel rows. It is 200 pixels wide, starting at Centre.x - 100, so longer names fit. Because the rows use Centre, they move with the same integer-halved screen centre that MoveByInput computes.

The on/off switch is a public ShowWeaponPanel that defaults to true, so existing scenes get the panel without any change. Nothing in networking changes. currentWeapon is still serialized the same way, no RPC signature changes, and SetUp, GetName and the fields the scene setup assigns keep their names and meanings. The panel only reads state that already exists on the owner, and ShootWeapon runs there through RPCMode.All, so ShotTimer and CanShoot are current on that peer.

A test should pin down several things. The helper should return the WeaponNames entry when present, the prefab name when that entry is missing or empty, and "EMPTY" for an index at or past Weapons.Length or a null entry. The selected row should never say "READY" for an empty slot. The status should switch from a seconds value to "READY" exactly when CanShoot becomes true. Setting ShowWeaponPanel to false should leave the HUD as it is today.

@@ -25,16 +25,30 @@
 	public GameObject SParticles;
 	public GameObject Corpse;
 	public GameObject[] Weapons;
+	/// <summary>
+	/// Optional HUD names for the entries of Weapons, matched by index. A missing or empty entry
+	/// falls back to the prefab's own name.
+	/// </summary>
+	public string[] WeaponNames;
 	Transform ActiveCam;
 	public Texture2D DeadZone;
 	public Texture2D TargetingTex;
 	public Texture2D CursorTex;
+	/// <summary>
+	/// When true, the owner's HUD lists the selectable weapon slots under the HP readout, marks
+	/// the selected one and shows whether it can fire.
+	/// </summary>
+	public bool ShowWeaponPanel = true;
 	
 	public Transform GunLocation;
 	/// <summary>
 	/// Keys 1, 2 and 3 select indices 0, 1 and 2, so the default is the third weapon.
 	/// </summary>
 	int currentWeapon = 2;
+	/// <summary>
+	/// Number of slots reachable by the number keys, and the number of rows in the weapon panel.
+	/// </summary>
+	const int SelectableSlots = 3;
 	
 	public float HP = 30;
 	/// <summary>
@@ -389,7 +403,53 @@
 			
 			Rect labelDisplay = new Rect(Centre.x - 30, Centre.y + 50, 60, 30);
 			GUI.Label(labelDisplay, "CURRENT HP = " + Mathf.Round(HP));
-		}
+			
+			if(ShowWeaponPanel)
+			{
+				// The panel starts just below the HP label, one 20 px row per slot.
+				DrawWeaponPanel(new Rect(Centre.x - 100, Centre.y + 80, 200, 20));
+			}
+		}
+	}
+	
+	void DrawWeaponPanel(Rect firstRow)
+	{
+		for(int slot = 0; slot < SelectableSlots; slot++)
+		{
+			Rect row = new Rect(firstRow.x, firstRow.y + slot * firstRow.height, firstRow.width, firstRow.height);
+			string text = (slot + 1) + ": " + GetWeaponName(slot);
+			if(slot == currentWeapon)
+			{
+				// An empty slot fires nothing and leaves CanShoot set, so READY is shown only for
+				// a real weapon.
+				if(HasWeapon(slot))
+				{
+					text += CanShoot ? " READY" : " " + ShotTimer.ToString("0.0") + "s";
+				}
+				text = "> " + text;
+				GUI.color = Color.yellow;
+			}
+			GUI.Label(row, text);
+			GUI.color = Color.white;
+		}
+	}
+	
+	bool HasWeapon(int slot)
+	{
+		return Weapons != null && slot >= 0 && slot < Weapons.Length && Weapons[slot] != null;
+	}
+	
+	string GetWeaponName(int slot)
+	{
+		if(!HasWeapon(slot))
+		{
+			return "EMPTY";
+		}
+		if(WeaponNames != null && slot < WeaponNames.Length && !string.IsNullOrEmpty(WeaponNames[slot]))
+		{
+			return WeaponNames[slot];
+		}
+		return Weapons[slot].name;
 	}
 	
 	void OnCollisionEnter(Collision collision)
